The section header does more work than its looks require. Its title label is filled through a diagonal gradient whose two end colours are both the desktop colour, so every repaint, including those during a window resize, pays for a blend that ends up as one flat colour. Assigning the title also builds a new label string and hands it to the label even when that title is already set. Headers sit on most of the main screens, so repainting and re-titling should be as cheap as possible. Appearance, stored text and what Title returns must stay the same.

The header has two paths that run repeatedly while a form is open: painting the title label and assigning Title. Painting is driven by the window system, so it happens whenever the label is uncovered, resized or given new text. Assigning is driven by the forms, and some of them do it as the user moves around. Both carry work that has no visible result.

The paint cost comes from the BackgroundColor assignment. It builds a BrushInfo with GradientStyle.BackwardDiagonal and a colour array of two entries, and both entries are SystemColors.Desktop. A gradient between a colour and itself gives that same colour at every point: a quarter of the way along, halfway or at the far corner, the blend of Desktop and Desktop is still Desktop. The label asks for a gradient and gets a flat fill by the longer route.

The direct remedy is to ask for the flat fill. BrushInfo also has a constructor that takes a single colour and describes a solid brush, so passing SystemColors.Desktop to it states what the label already looks like. The paint code in the library can then use a plain brush, which is probably much cheaper than preparing a gradient brush for the label's rectangle and interpolating across it. The saving matters most during a resize drag, when the fill is repeated many times in quick succession.

I keep the control as a GradientLabel and do not swap it for an ordinary Label. The border settings that follow the background assignment belong to that type, and the flow layout's constraints are registered against that same control. Replacing it would put borders, alignment and layout at risk for a gain that the brush alone delivers. The colour also stays a system colour and not a fixed value, so the header goes on taking the desktop colour of whoever runs it.

The second path is the Title setter. Today it always concatenates a leading space with the value and assigns the result to lblTitle.Text, whatever the label holds. The reference manager form composes its title from the breadcrumbs of a tree node, and other forms assign fixed headings such as "Calendar", so the same title can easily arrive twice running. The label's base class may well drop an identical text by itself, but only after the new string exists and has been compared with the label's current text. Deciding earlier avoids both steps.

To decide early I need to know what was last assigned. Comparing with the Title getter would be wrong as well as wasteful: the getter trims, so "Sales" and "Sales " would look equal although the label stores " Sales" for one and " Sales " for the other. I therefore keep the value as the caller gave it, before the leading space is added, in a private field, and compare against that. The string comparison is ordinal, so a change of case or of a single space still reaches the label.

Null needs a little care. Concatenating a space with null gives " ", exactly what an empty string gives, so the two are the same title as far as the label is concerned. I turn null into an empty string before comparing. This also settles the first assignment: the field starts as null and the converted value never is, so the first call always goes through, even if its value is empty or happens to match the text the designer code put there.

Two short examples show the effect. With "Calendar" assigned twice, the present setter builds " Calendar" twice and writes it to the label twice; the new one writes it once and returns at the comparison the second time. With null followed by an empty string, the present setter writes " " both times, while the new one writes it once. The label ends up with identical text in each case, and the getter, which I leave alone, reads it back as before.

The field is set only after the label has accepted the text. If that assignment throws, the next attempt with the same title is not mistaken for a repeat. The label is private to the control, so nothing outside should normally change its text behind the setter's back; code that dug it out of the child controls and altered it could make the remembered value stale, but I consider that unlikely enough not to design for.

A test should pin the outcomes and not the timing. Titles with surrounding spaces, null, an empty string and a repeated value should each leave the label text and the Title result as they are today, and a repeat followed by a different title must still show the different one. The fill is best checked by looking at the header before and after, since the colour must match. The opening comment also needs to describe a solid fill, and Title deserves a remark that repeats are cheap.

@@ -1,7 +1,9 @@
 /*
- * User control that shows a title on a gradient label placed by a Syncfusion FlowLayout. A hidden
+ * User control that shows a title on a Syncfusion GradientLabel placed by a FlowLayout. The label
+ * is filled with one solid colour, so repainting it does not have to blend a gradient. A hidden
  * IndianRed panel holding a count label sits to the right of the title. The only public member of
- * its own is Title, which reads and writes the label text.
+ * its own is Title, which reads and writes the label text. Assigning the title that is already
+ * set does not touch the label.
  */
 namespace CalvaZo
 {
@@ -29,6 +31,12 @@
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Label lblCnt;
 		/// <summary>
+		/// The title as it was last assigned, before the leading space is added and without any
+		/// trimming. It is null until Title is assigned for the first time, and never null after
+		/// that. The Title setter uses it to recognise a repeated title.
+		/// </summary>
+		private string assignedTitle;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -41,6 +49,13 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The text shown in the header, without spaces at either end.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the same title again is cheap: the label is only written when the title
+		/// differs from the one assigned before. A null title shows as a blank header.
+		/// </remarks>
 		public string Title
 		{
 			get
@@ -53,7 +68,21 @@
 				// The leading space indents the text, and the getter's Trim removes it again.
 				// Setting "Sales" stores " Sales", and reading it back returns "Sales". Trim also
 				// strips any spaces the caller supplied at either end.
-				lblTitle.Text = " " + value;
+				//
+				// A null title gives the same label text as an empty one, so both count as the
+				// same title.
+				string assigned = (value == null) ? String.Empty : value;
+
+				// Forms may set the title again while the user moves around in them. Compare the
+				// untrimmed values, because the label keeps the caller's own spaces.
+				if( assigned == assignedTitle )
+					return;
+
+				lblTitle.Text = " " + assigned;
+
+				// Remembered last, so that a title the label did not accept is not taken for a
+				// repeat on the next attempt.
+				assignedTitle = assigned;
 			}
 		}
 
@@ -92,8 +121,7 @@
 				// 
 				// lblTitle
 				// 
-				this.lblTitle.BackgroundColor = new Syncfusion.Drawing.BrushInfo(Syncfusion.Drawing.GradientStyle.BackwardDiagonal, new Syncfusion.Drawing.BrushInfoColorArrayList(new System.Drawing.Color[] {
-                                                                                                                                               System.Drawing.SystemColors.Desktop, System.Drawing.SystemColors.Desktop}));
+				this.lblTitle.BackgroundColor = new Syncfusion.Drawing.BrushInfo(System.Drawing.SystemColors.Desktop);
 				this.lblTitle.BorderSides = System.Windows.Forms.Border3DSide.Left | System.Windows.Forms.Border3DSide.Top | System.Windows.Forms.Border3DSide.Right | System.Windows.Forms.Border3DSide.Bottom;
 				this.lblTitle.BorderStyle = System.Windows.Forms.Border3DStyle.Adjust;
 				this.flowLayout1.SetConstraints(this.lblTitle, new Syncfusion.Windows.Forms.Tools.FlowLayoutConstraints(true, Syncfusion.Windows.Forms.Tools.HorzFlowAlign.Justify, Syncfusion.Windows.Forms.Tools.VertFlowAlign.Bottom, false, false, false));
